In a country.sort or language.sort file, the names it does not list always go after every listed name and into the file's last group. Whoever maintains the file cannot put a group behind the catch-all one, or show the unlisted names anywhere but at the end. Let a line holding only * stand for all unlisted names: they should take its first place in the order and belong to every group it stands under, still sorted among themselves by display name. Files without such a line must sort and group exactly as they do today.

The class comment states the rule plainly: names the file does not list come after the listed ones and belong to the file's last group. The code matches it in two spots. IndexOf turns a failed search into int.MaxValue, and GroupsOf returns a list with only _lastGroup when no entry matches. So the last header in the file does double duty: it is an ordinary group and also the home of everything nobody wrote down. If someone wants a small special group at the bottom, all unlisted countries land in it, and the only way round that is to list every country by hand.

What is missing is a way to say in the file itself where the rest goes. A line with a lone * fits the format well, because the file is already a sequence of short names whose position and header carry the meaning. The mark needs exactly those two things, a place and one or more groups. The class comment mentions only blank lines, # lines and headers as special, so a * line should already end up in _entries like any name, with its position and its group. I therefore see no need for a parsing rule or extra state filled while reading; it is enough that the two lookups fall back to the mark.

I could instead mark a header, say with a prefix on the group name, but that would give the group and leave the position inside it unclear, and it would change how a header text is read. A constructor argument naming the group is no better: the converter and the two sorters each pass only a path, and the choice belongs to the person who edits the file. Keeping the mark among the entries also gives it the same freedom as a name, so it may stand under several groups, and its first place decides the order.

Take a file with DE and AT under Frequent, * under Others, then AT and CH under Alpine. The entries are DE at 0, AT at 1, * at 2, AT at 3 and CH at 4. Today FR matches nothing, so IndexOf gives int.MaxValue and FR sorts behind CH, while GroupsOf gives Alpine, which is wrong for France. With the fallback, IndexOf for FR gives 2, between AT and CH, and GroupsOf gives Others. AT keeps index 1 and the groups Frequent and Alpine, because the mark is consulted only when the name itself is not found.

Without the mark, the second search fails as well, and both methods reach the same final answers as now: int.MaxValue and _lastGroup. That matters for the existing test, which expects Others for FR and Frequent plus Alpine for AT. The one file that would behave differently is one that already contains a lone * line, which today is just a name that probably no country or language bears.

Two unlisted names both get the index of the mark, so they tie and the display name decides, just as they tie on int.MaxValue today. No listed name can share that index, since each entry has its own, so the block of unlisted names stays together. A null short name, which the converter can pass for a value that is not a string, should take the same route as any unlisted name. Each lookup now needs a search for the name and perhaps one for the mark, so I put the plain searches into two small helpers instead of repeating the lambda.

The comments on the class, on Compare and on GroupsOf all describe the old rule and have to include the mark. Tests should pin a * in the middle group with a listed name after it, checking both order and group for an unlisted name; a * under two groups, returning both; two unlisted names ordered by display name; and a file without the mark, which keeps the present result.

@@ -8,11 +8,18 @@
     /// <summary>
     /// A country.sort or language.sort file: the short names (one a line) in the order the lists
     /// show them, under group headers written as <c>[Group name]</c>. Blank lines and lines
-    /// starting with # are skipped. A short name may stand under several groups. Names the file
-    /// does not list come after the listed ones and belong to the file's last group.
+    /// starting with # are skipped. A short name may stand under several groups. A line holding
+    /// only * stands for all names the file does not list: they take its first place in the order
+    /// and belong to the groups it stands under. Without such a line they come after the listed
+    /// ones and belong to the file's last group.
     /// </summary>
     public class CountryLanguageSortFile
     {
+        /// <summary>
+        /// The entry that stands for all names the file does not list.
+        /// </summary>
+        private const string UnlistedMark = "*";
+
         private readonly List<KeyValuePair<string, string>> _entries = new List<KeyValuePair<string, string>>();
         private readonly string _lastGroup = "";
 
@@ -35,7 +42,8 @@
         }
 
         /// <summary>
-        /// Listed names by their first place in the file, the others after them by display name.
+        /// Listed names by their first place in the file, the others by display name at the first
+        /// place of the * line, or after all listed names when the file has no such line.
         /// </summary>
         public int Compare(string shortNameX, string fullNameX, string shortNameY, string fullNameY)
         {
@@ -44,17 +52,36 @@
         }
 
         /// <summary>
-        /// The groups the short name is listed under; the last group when it is not listed.
+        /// The groups the short name is listed under. When it is not listed, the groups of the
+        /// * line, or the last group when the file has no such line.
         /// </summary>
         public IList<string> GroupsOf(string shortName)
         {
-            List<string> groups = _entries.Where(e => IsName(e.Key, shortName)).Select(e => e.Value).Distinct().ToList();
+            List<string> groups = ListedGroupsOf(shortName);
+            if (groups.Count == 0)
+            {
+                groups = ListedGroupsOf(UnlistedMark);
+            }
             return groups.Count > 0 ? groups : new List<string> { _lastGroup };
+        }
+
+        private List<string> ListedGroupsOf(string shortName)
+        {
+            return _entries.Where(e => IsName(e.Key, shortName)).Select(e => e.Value).Distinct().ToList();
+        }
+
+        private int ListedIndexOf(string shortName)
+        {
+            return _entries.FindIndex(e => IsName(e.Key, shortName));
         }
 
         private int IndexOf(string shortName)
         {
-            int index = _entries.FindIndex(e => IsName(e.Key, shortName));
+            int index = ListedIndexOf(shortName);
+            if (index < 0)
+            {
+                index = ListedIndexOf(UnlistedMark);
+            }
             return index < 0 ? int.MaxValue : index;
         }
 
